TryNormalize and TryNormalizeGeometric each spell out the same rule for a uniform positive scale, so a change to one can silently miss the other. State that rule once for both, with results and reset behaviour for every input exactly as today.

Both normalising methods open with the same block. If M11 is greater than zero and exactly equal to M22, M11 goes into the scale output, the offset becomes default, the transform is reset to default and the method returns true. The methods are meant to differ only afterwards, where one takes the larger magnitude and the other the geometric mean. Nothing ties the two copies together, so a later adjustment to what counts as uniform could reach only one of them.

I want the test and the reset in one private static helper that takes the transform by ref and hands back the scale. Having one public method call the other is no good, because they disagree once the scales differ: for (8, 2) the larger magnitude is 8, while the geometric mean is 4. A shared routine with a flag choosing the mean would also blur the part that is really distinct. The offset assignment stays in the two methods, since the offset plays no role in deciding whether a scale is uniform.

The helper has to assign its out parameter even when it declines. It sets scale to M11 first and tests that value, so on failure the caller briefly holds M11 and then works out its own scale. The transform must stay untouched in that case, because the remaining calculation still needs both fields. The comparisons stay exact: zero and NaN scales are still refused, and so is an equal but negative pair.

With (2, 2), both methods give scale 2 and a default transform today, and they still do through the helper. With (4, -2), M11 is positive but the scales differ, so the shortcut is skipped before and after, and TryNormalize goes on to scale 4. Tests should pin (2, 2), (4, -2) and (-2, -2) for both methods, checking the transform as well as the returned scale, with (8, 2) to show that the two still diverge.

@@ -406,11 +406,9 @@
     /// </summary>
     public bool TryNormalize(ref AffineTransform2 transform, out double scale, out Point4 offset)
     {
-        if (transform.M11 > 0 && transform.M11 == transform.M22)
-        {
-            scale = transform.M11;
+        if (TryExtractUniformScale(ref transform, out scale))
+        {
             offset = default;
-            transform = default;
             return true;
         }
 
@@ -431,13 +429,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Resets the transform to default only when both scales are equal and positive. Otherwise it
+    /// is left unchanged, and scale holds M11 for the caller to overwrite.
+    /// </summary>
+    private static bool TryExtractUniformScale(ref AffineTransform2 transform, out double scale)
+    {
+        scale = transform.M11;
+
+        if (scale > 0 && scale == transform.M22)
+        {
+            transform = default;
+            return true;
+        }
+
+        return false;
+    }
+
     public bool TryNormalizeGeometric(ref AffineTransform2 transform, out double scale, out Point4 offset)
     {
-        if (transform.M11 > 0 && transform.M11 == transform.M22)
-        {
-            scale = transform.M11;
+        if (TryExtractUniformScale(ref transform, out scale))
+        {
             offset = default;
-            transform = default;
             return true;
         }
 
